Several file extensions can share one MIME type, but a lookup by MIME type only ever gives the first one in the table. A caller that knows a file arrived as "jpeg" may be handed a different extension for the same type, and nobody can ask which extensions a type covers. Callers should be able to name the extension they would like and get it whenever the table lists it for that type, and to obtain every extension of a type in table order. Calls written the way they are today must keep giving the same answers.

GetFileExtensionByMimeType trims the MIME type, scans FileTypes and takes the first entry whose MimeType is equal without regard to case. Its own comment admits that several extensions can share a type and that the first in the table wins. That is a reasonable answer when the caller knows nothing more, but it throws away information when the caller does know more, and the FileType class is private, so no code outside this helper can look at the remaining entries.

Two needs follow from that. One is a single answer that respects a hint: the extension a file already had, or the one a user expects. The other is the full set, for instance to build a filter or to check an upload name against a declared type. Both rest on the same question, namely which entries carry this MIME type, so I want that question answered in one private place, FindByMimeType, with the trimming and the comparison that the lookup uses now.

For the hint I add an optional third parameter, preferredExtension, defaulting to null. The method already takes its fallback as an optional parameter, so this matches its style. I know that the file handler calls it with a MIME type and an empty default and joins the result to a file name; that call still compiles and still gets the first entry. An optional parameter does alter the compiled signature, so assemblies that use this method have to be rebuilt together with this one, which is probably how the solution is built anyway.

I considered letting callers do this themselves by passing their extension to GetMimeTypeByFileExtension and comparing the result with the type in hand. That goes wrong when one extension is listed under two types, because that lookup returns only the first entry for the extension. Looking for the preferred extension among the entries of the requested type tests the actual pair, so a second listing is still found.

Suppose the table lists "jpe", "jpeg" and "jpg" in that order for "image/jpeg". Today GetFileExtensionByMimeType("image/jpeg", "") gives "jpe", and there is no way to ask for anything else. Afterwards the same call still gives "jpe", while passing ".JPEG" as the preference gives "jpeg". Passing "png" as the preference gives "jpe" again, since "png" is not among the entries for that type and a hint should never produce an extension that contradicts the MIME type.

The hint deserves the same leniency as the extension given to GetMimeTypeByFileExtension, which trims spaces and dots before comparing. I move that trim into TrimFileExtension and use it in both methods, so ".jpeg" and "jpeg" mean the same thing in either direction. A blank hint counts as no hint at all. The returned text is the table's spelling rather than the caller's, which keeps results uniform whatever case the hint is written in. An unknown MIME type still yields strDefault, even when a preference is supplied, because the preference only chooses between known entries.

The full set comes from a new public method, GetFileExtensionsByMimeType. It returns a list in table order and drops repeats that differ only in case, so its first element is the answer the single lookup gives without a preference. For a blank or unknown type it returns an empty list rather than taking a default, since an empty list already says there is nothing and can be looped over directly. The introductory comment says lookups fall back to a default given by the caller, which does not hold for this one, so that sentence needs the exception spelled out.

A test should pick a type that has at least two extensions in the real table and pin four things: no preference gives the first, a later one is honoured with a dot and in upper case, a foreign one falls back to the first, and an unknown type gives the default. For the list, it should check order, absence of repeats, and an empty result for null, blank and unknown input. GetMimeTypeByFileExtension should be checked with "pdf" and ".PDF" giving the same result, as the shared trim now sits beneath it.

@@ -2,7 +2,8 @@
  * Maps file extensions to MIME types and back using a table read from the MimeTypes text resource,
  * and sorts MIME types into families by prefix or suffix. The table is parsed once, on the first
  * access to FileTypes, and every lookup scans it in resource order. Lookups fall back to a default
- * given by the caller when the input is blank or has no entry.
+ * given by the caller when the input is blank or has no entry; the lookup that lists every
+ * extension of a MIME type gives an empty list instead.
  */
 using Evtaria.Common.Resources;
 using System;
@@ -51,6 +52,17 @@
             }
         }
 
+        // All entries with the given MIME type, in resource order. Case and surrounding white space
+        // are ignored.
+        private static IEnumerable<FileType> FindByMimeType(string mimeType)
+        {
+            mimeType = mimeType.Trim();
+            return FileTypes.Where(ft => ft.MimeType.Equals(mimeType, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Callers may pass an extension with or without its dot.
+        private static string TrimFileExtension(string fileExtension) { return fileExtension.Trim(' ', '.'); }
+
         public static string GetMimeTypeByFileName(string fileName, string strDefault = "application/octet-stream")
         {
             // GetExtension returns the dot and extension, such as ".PDF" for "report.PDF", or an
@@ -62,21 +74,37 @@
         public static string GetMimeTypeByFileExtension(string fileExtension, string strDefault = "application/octet-stream")
         {
             if (string.IsNullOrWhiteSpace(fileExtension)) { return strDefault; }
-            fileExtension = fileExtension.Trim(' ', '.');
+            fileExtension = TrimFileExtension(fileExtension);
             // Case is ignored, so "PDF" finds an entry stored as "pdf"; when an extension appears
             // twice, the first entry wins.
             FileType fileTypeFound = FileTypes.FirstOrDefault(ft => ft.FileExtension.Equals(fileExtension, StringComparison.CurrentCultureIgnoreCase));
             return fileTypeFound?.MimeType ?? strDefault;
         }
 
-        public static string GetFileExtensionByMimeType(string mimeType, string strDefault = "")
+        public static string GetFileExtensionByMimeType(string mimeType, string strDefault = "", string preferredExtension = null)
         {
             if (string.IsNullOrWhiteSpace(mimeType)) { return strDefault; }
-            mimeType = mimeType.Trim();
-            // Several extensions can share one MIME type; the first in the table is returned,
-            // without a dot.
-            FileType fileTypeFound = FileTypes.FirstOrDefault(ft => ft.MimeType.Equals(mimeType, StringComparison.CurrentCultureIgnoreCase));
+            FileType fileTypeFound = null;
+            // Several extensions can share one MIME type; the preferred one is returned if the table
+            // lists it for this type, otherwise the first in the table. Either way it is spelled as
+            // in the table, without a dot.
+            if (!string.IsNullOrWhiteSpace(preferredExtension))
+            {
+                preferredExtension = TrimFileExtension(preferredExtension);
+                fileTypeFound = FindByMimeType(mimeType).FirstOrDefault(ft => ft.FileExtension.Equals(preferredExtension, StringComparison.CurrentCultureIgnoreCase));
+            }
+            if (fileTypeFound == null) { fileTypeFound = FindByMimeType(mimeType).FirstOrDefault(); }
             return fileTypeFound?.FileExtension ?? strDefault;
+        }
+
+        public static List<string> GetFileExtensionsByMimeType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType)) { return new List<string>(); }
+            // In table order and without dots; an extension listed twice for the type appears once.
+            return FindByMimeType(mimeType)
+                .Select(ft => ft.FileExtension)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public static bool IsImageFile(string mimeType)
